PersimmonDrop gives no sign of what it is doing. When persimmons stop appearing, nobody can tell whether the swipe was wrong, a batch is still unfinished, an object vanished without being counted, or the inspector values can never work. Make the component explain itself in the console: an optional trace, off by default and switchable in the inspector, covering swipe releases, spawns and finished batches, plus a warning when a batch can no longer finish. Unusable num or dropArea values should be warned about at start whether or not the trace is on. Spawning behaviour must stay exactly as it is.

The spawning here is driven by state that nobody can watch. Two private gates, throwAgain and dropAgain, decide whether anything may appear, destroyPersimmons decides when they reopen, and axisX changes by itself for 2.5 seconds after the finger lifts because a tween eases it to zero. None of this reaches the console, so a scene where nothing spawns looks the same whether it is working as designed or stuck.

The least visible trouble is a batch that cannot finish. The gates go back to true only when destroyPersimmons equals num, and the comment above that test says that it takes the fifth object sinking below y = -5 to reset the cycle when num is 5. An object that some other script destroys before it sinks is probably never counted, since it no longer has a position to test. From then on the count stops short of num and the cycle never restarts, without a word.

The second kind of trouble is plain misconfiguration. The comment in Start says num must be at least 1, because slot 0 holds the thrown or first dropped object, but nothing checks it. The drop likewise needs the camera between dropArea.x and dropArea.y, so if the two values are swapped no position qualifies. With dropArea set to (40, 34), the camera would have to be at 40 or more and at 34 or less at once. Today that scene runs silently without a single drop.

I want to split the output by how often it is useful. The settings warnings belong in Start and should always appear, since they fire at most once per component and only for values that cannot work. Everything else is a trace for someone investigating, so it sits behind a public logEvents field that shows in the inspector. A bool field starts as false, so existing scenes stay as quiet as they are now.

The settings check has to come early in Start, right after the camera's transform is fetched and ahead of the array that num sizes. A negative num makes the array allocation itself throw, and a warning that comes after the exception helps nobody. I only warn and do not clamp the value or swap the bounds: quietly correcting settings would change results, and the person who typed them should see them. For the swapped example the warning gives 40 and 34 and says nothing will ever be dropped.

For spawns, the obvious choice is one message per instantiated object, but a drop creates its objects in a single frame and the console would fill with near-identical entries. One message per event is enough. Each of the two throws reports one object once its force has been applied, and the drop reports how many it is about to create. That number is num if throwAgain is still true at that moment, because slot 0 then needs filling too, and num - 1 otherwise.

The drop count therefore has to be worked out right where dropAgain goes to false, before the code below it closes throwAgain for slot 0. Taking it later would give one too few whenever nothing had been thrown on the way in. With num at 5, a throw followed by a drop reports 1 of 5 and then 5 of 5, while a drop with no earlier throw goes straight to 5 of 5. With num at 1, a drop after a throw reports a count of 0, which is what it really does.

To notice a lost object I need to know how many objects the current batch has spawned, and nothing records that today. I add a running figure for it, plus the time of the batch's first spawn so the finishing message can say how long the batch took. Both are kept up to date even with the trace off. Otherwise, switching logEvents on in play mode halfway through a batch would start from zero and print nonsense, and that is exactly when somebody is likely to reach for it.

A frame-by-frame report from the spawn methods would answer every question, but they run on each movement frame and throughout the inertia phase, so it would bury the useful entries. The release of the finger is a better moment: it comes once per swipe, though the inertia phase may still spawn objects after it. The report goes after the inertia checks, outside their conditions, so a release where no tween starts is traced too, and the isInertia value it prints reflects that decision.

The release report lists the camera position, axisX, the inertia flag, both gates, and how many objects are spawned, removed and in play. The number lost is spawned minus removed minus in play. Suppose a batch of 5 has 3 objects removed, 1 still falling and 1 destroyed elsewhere. Today the count can reach only 4, the gates stay shut, and nothing says why. With the trace on, the next release prints those figures, and a warning says 1 object vanished uncounted and the batch cannot finish.

There is one timing trap in that sum. Destroy does not take effect at once, so an object removed earlier in the same frame still compares as non-null when the release is handled. If I counted it as in play, it would appear on both sides and could hide a real loss. I therefore treat a slot as in play only while its object is at y = -5 or higher; anything lower has already been counted by JudgeAndDestroy in that frame.

When a batch completes, the finishing message goes out first in the block that reopens the gates, and the spawned figure returns to zero there whether or not the trace is on. A batch whose first object appears at 12 seconds and which is cleared at 20.5 seconds reports 8.5 seconds. Resetting outside the logEvents check matters: otherwise the next batch would begin at 5 and the release report would claim five lost objects.

The gates, forces, rotations and positions are left alone, and no spawn rule reads the new figures. GroundCheckCollider reads gravitySensorEnabled, and the tests set mCamera, num, shiziPrefab and dropArea before asserting that the same flag starts out false; all of that keeps its meaning. The warnings use LogWarning rather than LogError because the component carries on after them, and because Unity's test runner treats an unexpected error entry as a failure by default.

A test should pin down the swapped dropArea warning with the trace off, silence on spawning and release with sensible settings and the trace off, and the spawn totals for a throw followed by a drop. The most valuable case destroys one spawned object from outside, releases a touch and expects the lost-object warning, next to a twin where an object sinks in the very frame of the release and no warning may appear. Simulated touches may need some scaffolding, so calling the release report directly is probably the simpler route there.

@@ -51,9 +51,22 @@
     /// false.
     /// </summary>
     public bool gravitySensorEnabled;
+
+    /// <summary>
+    /// Inspector switch for the console trace of swipe releases, spawns and finished batches. Off
+    /// by default; the settings warnings given in Start do not depend on it.
+    /// </summary>
+    public bool logEvents;
+
+    // Figures for the trace only, no spawn rule reads them: how many objects the open batch has
+    // spawned so far, and when its first one appeared.
+    private int spawnedInBatch;
+    private float batchStartTime;
+
     private void Start ()
     {
         mCameraTR = mCamera.GetComponent<Transform>();
+        WarnAboutSettings();
 
         // Sized by num, so num must be at least 1: slot 0 holds the thrown or first dropped object
         // and slots 1 to num-1 hold the rest of the drop.
@@ -106,6 +119,8 @@
                         DOTween.To(() => axisX, x => axisX = x, 0, 2.5f).SetId("isInertia");
                     }
                 }
+
+                ReportRelease();
             }
         }
         
@@ -151,6 +166,8 @@
                 Persimmons[0] = p;
 
                 p.GetComponent<Rigidbody>().AddForce(new Vector3(-200, 0, 0));
+
+                ReportSpawn("threw towards -x", 1);
             }
         }
         
@@ -172,6 +189,8 @@
                 Persimmons[0] = g;
 
                 g.GetComponent<Rigidbody>().AddForce(new Vector3(200, 0, 0));
+
+                ReportSpawn("threw towards +x", 1);
             }
         }
     }
@@ -184,6 +203,10 @@
             if (mCameraTR.position.x <= dropArea.y && axisX < 0.05f && axisX > -0.05f && dropAgain == true)
             {
                 dropAgain = false;
+
+                // Taken before throwAgain is closed below: slot 0 is part of this drop only while
+                // that gate is still open.
+                ReportSpawn("dropping", throwAgain ? num : num - 1);
 
                 // If nothing was thrown on the way in, slot 0 is filled by an object dropped at
                 // the near edge of the area instead.
@@ -235,6 +258,7 @@
             // e.g. with num = 5, the fifth object to sink below y = -5 resets the cycle.
             if (destroyPersimmons == num)
             {
+                ReportBatchCleared();
                 throwAgain = true;
                 dropAgain = true;
                 gravitySensorEnabled = true;
@@ -242,6 +266,78 @@
             }
         }
     }
+    // Warns about inspector values that the spawn rules cannot work with.
+    private void WarnAboutSettings()
+    {
+        if (num < 1)
+        {
+            Debug.LogWarning("PersimmonDrop: num is " + num + " but must be at least 1.", this);
+        }
+
+        // A drop needs dropArea.x <= camera x <= dropArea.y, which no position meets when the two
+        // are swapped.
+        if (dropArea.x > dropArea.y)
+        {
+            Debug.LogWarning("PersimmonDrop: dropArea starts at " + dropArea.x + " but ends at " + dropArea.y
+                + ", so nothing will ever be dropped.", this);
+        }
+    }
+    // Adds count objects to the open batch and traces them. The figures are kept with logEvents off
+    // too, so that switching it on in the middle of a batch still gives correct numbers.
+    private void ReportSpawn(string action, int count)
+    {
+        if (spawnedInBatch == 0)
+        {
+            batchStartTime = Time.time;
+        }
+        spawnedInBatch += count;
+
+        if (logEvents)
+        {
+            Debug.Log("PersimmonDrop: " + action + ", count " + count + ", camera x " + mCameraTR.position.x
+                + ", axisX " + axisX + ", batch now " + spawnedInBatch + " of " + num + ".", this);
+        }
+    }
+    // Traces the end of a batch and starts the figures afresh for the next one.
+    private void ReportBatchCleared()
+    {
+        if (logEvents)
+        {
+            Debug.Log("PersimmonDrop: batch of " + num + " cleared after " + (Time.time - batchStartTime)
+                + " s, reopening the spawn gates.", this);
+        }
+        spawnedInBatch = 0;
+    }
+    // Traces the spawn state once per swipe, when the finger leaves the screen.
+    private void ReportRelease()
+    {
+        if (!logEvents)
+        {
+            return;
+        }
+
+        // JudgeAndDestroy has already run in this frame, so an object below y = -5 is counted in
+        // destroyPersimmons even though Unity has not finished destroying it.
+        int inPlay = 0;
+        for (int i = 0; i < Persimmons.Length; i++)
+        {
+            if (Persimmons[i] != null && Persimmons[i].transform.position.y >= -5)
+            {
+                inPlay++;
+            }
+        }
+
+        Debug.Log("PersimmonDrop: released at camera x " + mCameraTR.position.x + ", axisX " + axisX
+            + ", isInertia " + isInertia + ", throwAgain " + throwAgain + ", dropAgain " + dropAgain
+            + ", spawned " + spawnedInBatch + ", removed " + destroyPersimmons + ", in play " + inPlay + ".", this);
+
+        // Objects destroyed elsewhere are never counted, so the batch stops short of num for good.
+        int lost = spawnedInBatch - destroyPersimmons - inPlay;
+        if (lost > 0)
+        {
+            Debug.LogWarning("PersimmonDrop: " + lost + " spawned object(s) vanished uncounted, this batch cannot finish.", this);
+        }
+    }
     void BroadcastMessageToAllChilds(bool isReturn)
     {
         // Called by name from children through SendMessageUpwards; relays the flag to
